A queue's grid row says how many experts are linked to it and how many are managers, and nothing else about staffing. Read-only reviewers are lumped in with people who answer chats, so a queue staffed only by reviewers looks as healthy as a fully staffed one. The row should also say how many experts are agents, how many are reviewers, and how many start with chats off, using the same role rules as the queue settings page and counting each active expert once. The new figures also appear in the row's JSON. Existing counts must keep their present values.

QueueGridTemp is the flat row built from a queue entity, and its staffing information is two integers. ExpertCount takes the links that are not archived, reduces them to distinct expert IDs and counts those. ManagerCount takes links that are both manager links and not archived, and counts the rows. Nothing in either figure looks at ReadOnly, so a reviewer is just another expert as far as the row is concerned.

That matters because the gap cannot be closed by arithmetic. Subtracting ManagerCount from ExpertCount gives everyone who is not a manager, which mixes agents with reviewers. The grid data class even fills its agentCount from ExpertCount, so the number that reads like agents is really all linked experts. I leave that mapping alone, since changing what an existing column shows is a separate decision, but the row has to carry the finer figures before anything downstream can use them.

The rule for a role already exists, inside the QueueSettingsExpert constructor: a manager link gives Manager, otherwise a true ReadOnly gives Reviewer, and a null or false ReadOnly gives Agent. I could repeat that condition in the grid constructor, but then two copies have to agree about what a null ReadOnly means. I prefer to move the expression into a static RoleOf on the same class and have the constructor call it. The result assigned to role is the same for every combination of the two flags, so the settings output does not move.

Another route is to build QueueSettingsExpert objects from the grid constructor and group by their role property. That reads qe.Expert and its BestMatchJoins for every link just to produce a number, which is probably a lot of extra loading when many queues are listed. RoleOf needs only the link itself, so the grid touches no more of each link than a few scalar columns.

The awkward case is one expert with several active links to the same queue. The code already allows for it: ExpertCount uses Distinct, and the comment on ManagerCount says two active manager rows for one expert count as two. If I count roles per link, someone with one read-only link and one ordinary link shows up as both a reviewer and an agent. So I group the active links by ExpertID and give each group one role through CombinedRole. Manager wins if any link has it, then Agent, and Reviewer is left for experts whose links are all read-only. Putting Agent ahead of Reviewer is my choice: one link without the read-only restriction is enough to treat the person as an agent.

Take a queue with four active links and one archived link. Expert 1 is a manager, expert 2 has ReadOnly null, expert 3 has ReadOnly true, and expert 4 has ReadOnly true and DisabledAtStart true; the archived link belongs to expert 5, and the other links do not start disabled. Today the row gives ExpertCount 4 and ManagerCount 1, which leaves three people unexplained. With the new figures it also gives AgentCount 1, ReviewerCount 2 and NoChatsCount 1, and expert 5 appears in none of them.

Now take expert 7 linked twice, both links active and neither a manager, one with ReadOnly true and one with ReadOnly false. ExpertCount is 1 and ManagerCount is 0 today, and both stay that way. The new lines give AgentCount 1 and ReviewerCount 0, where counting per link would report one of each and make a single person look like two.

NoChatsCount cuts across the roles instead of being a fourth one, because a manager or a reviewer can start disabled just as an agent can. It counts an expert only when every active link has DisabledAtStart set; a single link that starts enabled means the person does not start with chats off. The name follows the NoChats alias that the expert class uses for the same flag, so the two places speak the same language.

I keep ManagerCount counting rows, even though the new figures count people. The grid data class reads it into managerCount, and the existing behaviour is deliberate enough to have a comment. The consequence is that managers, agents and reviewers add up to ExpertCount except when one expert holds more than one active manager link; then the sum is too high by the extra links. I put that in a summary on the class, because otherwise somebody adding the columns up will take it for a bug.

The new members are plain integers on the row, so they also show up in whatever JSON is produced from it; any consumer that rejects unknown members still has to be checked, though that is unlikely. Tests should pin the two examples above, a queue with no active links giving zero for all three figures, and an expert with one manager link and one read-only link counted as neither agent nor reviewer. One more should build a QueueSettingsExpert for ReadOnly null, false and true, with and without IsManager, to hold the moved role rule in place.

@@ -220,9 +220,7 @@
             isManager = qe.IsManager;
             readOnly = qe.ReadOnly;
             uri = qe.Expert.URI;
-            // Manager outranks read-only, and a null ReadOnly counts as false, so a non-manager
-            // with ReadOnly null or false is an Agent.
-            role = qe.IsManager ? QueueExpertRole.Manager : qe.ReadOnly.GetValueOrDefault() ? QueueExpertRole.Reviewer : QueueExpertRole.Agent;
+            role = RoleOf(qe);
             // Distinct relies on SkillTag's own equality to drop repeated tags.
             tags = qe.Expert.BestMatchJoins.Select(bm => new SkillTag(bm.BestMatch)).Distinct().ToList();
             this.Guid = qe.Expert.GUID;
@@ -251,6 +249,33 @@
         public List<SkillTag> tags { get; set; }
         public Guid Guid { get; set; }
         public bool IsPartOfTeam { get; set; }
+
+        /// <summary>
+        /// Manager outranks read-only, and a null ReadOnly counts as false, so a non-manager with
+        /// ReadOnly null or false is an Agent.
+        /// </summary>
+        public static QueueExpertRole RoleOf(QueueExpert qe)
+        {
+            if (qe.IsManager)
+            {
+                return QueueExpertRole.Manager;
+            }
+            return qe.ReadOnly.GetValueOrDefault() ? QueueExpertRole.Reviewer : QueueExpertRole.Agent;
+        }
+
+        /// <summary>
+        /// Gives one role to an expert who may be linked to a queue more than once: Manager if any
+        /// link is a manager link, then Agent, and Reviewer only when every link is read-only.
+        /// </summary>
+        public static QueueExpertRole CombinedRole(IEnumerable<QueueExpert> links)
+        {
+            var roles = links.Select(qe => RoleOf(qe)).ToList();
+            if (roles.Contains(QueueExpertRole.Manager))
+            {
+                return QueueExpertRole.Manager;
+            }
+            return roles.Contains(QueueExpertRole.Agent) ? QueueExpertRole.Agent : QueueExpertRole.Reviewer;
+        }
 
         public override string ToString()
         {
@@ -468,6 +493,11 @@
         }
     }
 
+    /// <summary>
+    /// One flat row per queue. ManagerCount counts links while the other counts are per expert, so
+    /// managers, agents and reviewers add up to ExpertCount unless one expert has several active
+    /// manager links.
+    /// </summary>
     public class QueueGridTemp
     {
         /// <summary>
@@ -492,6 +522,18 @@
                 .Select(e => e.ExpertID)
                 .Distinct()
                 .Count();
+            // One group per active expert, so an expert linked twice gets a single role and is
+            // never both an agent and a reviewer.
+            var activeExperts = q.QueueExperts
+                .Where(e => !e.IsArchived)
+                .GroupBy(e => e.ExpertID)
+                .ToList();
+            var roles = activeExperts.Select(g => QueueSettingsExpert.CombinedRole(g)).ToList();
+            AgentCount = roles.Count(r => r == QueueExpertRole.Agent);
+            ReviewerCount = roles.Count(r => r == QueueExpertRole.Reviewer);
+            // Same flag that QueueSettingsExpert exposes as NoChats, counted whatever the role;
+            // one active link that starts enabled is enough to leave the expert out.
+            NoChatsCount = activeExperts.Count(g => g.All(e => e.DisabledAtStart));
             // Counts link rows, not distinct experts, so two active manager rows for one expert
             // count as two.
             ManagerCount = q.QueueExperts
@@ -509,6 +551,9 @@
         public string QueueModeName { get; set; }
         public int ExpertCount { get; set; }
         public int ManagerCount { get; set; }
+        public int AgentCount { get; set; }
+        public int ReviewerCount { get; set; }
+        public int NoChatsCount { get; set; }
 
         public override string ToString()
         {
